When a whole row or column of spots is missing from the detected points, for example because of a scratch or a band of glare, the lattice walk stops there. Every good spot on the far side is lost, and the reported extent is too small. Callers should be able to allow the walk to continue across a limited number of consecutive missing spots. The missing cells should stay empty, the far spots should land in their correct cells, and the extent should cover both sides. A lone stray beyond a gap must not be adopted. Callers that do not ask for this must get today's results.

Build grows the lattice outwards from a seed. Each neighbour is predicted as the current point plus or minus one local axis step, and only a point within tolerance of that prediction is claimed. That is sound for a single missing spot in the interior, because the walk goes around it through the neighbouring rows. It is not sound when the hole runs right across the card, because then there is no way around.

The cause is the reach of the walk, which is exactly one step. The loop runs while the queue holds something, and when the last reachable point has been handled it simply ends. Whatever lies two steps away is never asked about, however regular it is.

A small example shows the loss. Take pitch 10, with spots at x = 0, 10, 20, 40 and 50 on each of the lines y = 0, 10, 20, 30 and 40, so the column at x = 30 is missing. The centroid is (24, 20) and the nearest point is (20, 20). Three of its four predicted neighbours exist, so it becomes cell (0, 0). The walk then places the columns at 0, 10 and 20 and runs dry. The extent comes out as 5 rows by 3 columns, and the ten spots at 40 and 50 are left out of a 5 by 6 result.

With one missing spot allowed, the same input carries on. From (20, 20) with a column step of (10, 0), the prediction two steps out is (40, 20), which is a real spot. It takes column 2 relative to the seed, column 1 stays empty, and the ordinary walk fills the rest of the far side. The extent becomes 5 by 6, and in the 5 by 6 result only the column for x = 30 is null.

I want this to be an optional last parameter, maxGap, with a default of 0. The mark detector calls Build with the points, two sizes and the out extent, so that call still compiles and gets a width of zero. With zero, the search for gaps has nothing to iterate over and returns false at once, which makes the loop condition equivalent to the one it has now. A negative value behaves the same way.

The simpler alternative is to look further out inside the walk itself, as soon as a direct neighbour is missing. I do not want that, because a long prediction could then claim a cell before a short and more reliable one gets its turn from another side. Trying gaps only once the queue is empty keeps every cell reachable by single steps exactly as it is today. After each crossing the normal walk runs dry again before another gap is tried.

Widening the tolerance is the other tempting route, and it is worse. The factor is 0.33 of the shorter step, so with steps of 10 a prediction accepts points up to 3.3 away. Stretching that far enough to bridge a missing column would let ordinary predictions grab the wrong spot. I keep the same limit for long predictions too. If the real spacing has drifted to 11 while the local step still says 10, the miss is 2 across one missing spot, 3 across two and 4 across three. The last is refused, which I consider the right answer, since by then the cell number is becoming a guess.

Among the possible crossings, the narrowest gap goes first, and within one width the spot closest to its prediction wins. Many border cells usually face the same gap, so choosing the best of them costs little code and gives the far side the most trustworthy starting point. A gap only counts if every cell from the start up to and including the target is empty. If something is already placed in between, that cell makes its own attempt from closer by.

The step carried onwards needs care. In the ordinary walk the measured offset is the new step, but across a gap the offset covers several steps. It therefore has to be divided by the number of steps and multiplied by the direction. Walking left across one missing spot to an offset of (-20, 2) must give (10, -1), not (20, -2). The other axis keeps the step of the point it came from, as the ordinary walk does.

To make an attempt from any placed cell, I need that cell's own steps after the queue has let go of them. I record them by point index when an entry is dequeued. By the time the queue is empty every placed point has been through it, so the lookup always succeeds.

A longer reach also brings risk at the outer edge of the card. On a complete grid ending at x = 50, a speck at (70, 20) sits exactly where a crossing of one missing spot would look. Claiming it would stretch the extent by two columns. So I ask that a landing spot has at least one unplaced neighbour of its own, using the steps it would carry. The speck has none and is refused. The price is that a genuine spot standing alone behind a gap also stays unplaced, which I accept. Two specks one pitch apart could still get through, so the option stays off unless asked for.

That check is the same question the seed already asks about its four predicted neighbours, only with a different threshold. I move the count into one shared helper and leave the seed's threshold at three. The list of four directions is likewise needed by both the walk and the crossing, so it gets a single home with its present order, since that order decides which prediction is tried first.

The cost is modest. One attempt visits every placed cell, four directions and the allowed widths, and searches the points for each open direction. That is heavier than a single walk step, but it happens once per crossing plus one final failing attempt. For the spot counts a calibration card probably has, I see no need for an index structure.

Tests should pin down the missing-column example with widths 0 and 1, and the same case turned by ninety degrees for a missing row. Two adjacent missing columns should stay uncrossed at width 1 and be crossed at width 2. The speck at (70, 20) must leave the extent of the full grid unchanged. A slightly skewed grid with a gap is worth having as well, because it fails if the step on the far side is not divided by the number of steps.

@@ -3,7 +3,8 @@
  * where no spot was placed. EstimateBasis first derives a column step and a row step from the
  * dominant directions of short nearest-neighbour vectors. Build then picks a seed near the
  * centroid and walks outwards breadth-first, predicting each neighbour from the current point and
- * its own local steps and claiming the nearest unplaced point within tolerance. The walked cells
+ * its own local steps and claiming the nearest unplaced point within tolerance. On request, a walk
+ * that has run dry is resumed beyond a gap of missing spots. The walked cells
  * are finally cropped to the rows×cols window holding the most of them, and the size of the whole
  * walked lattice is reported through extent.
  */
@@ -17,6 +18,8 @@
     /// Organises point patches into a lattice by NEIGHBOR WALKING: starting from a seed near the centroid, each
     /// neighbour is predicted as the current point ± its local axis step, and the local steps are updated from the
     /// found neighbours. The column step points right (positive x) and the row step points down (positive y).
+    /// Gaps that cut the lattice in two are crossed only when the caller allows it, by predicting several steps
+    /// ahead once no single step leads any further.
     /// </summary>
     internal static class LatticeBuilder
     {
@@ -26,7 +29,23 @@
         /// </summary>
         private const double Tolerance = 0.33; // of the typical neighbour distance
 
-        public static (double X, double Y)?[,]? Build(IReadOnlyList<(double X, double Y)> points, int rows, int cols, out (int Rows, int Columns) extent)
+        /// <summary>
+        /// The four walking directions as (row, column) offsets, in the order they are tried.
+        /// </summary>
+        private static readonly (int Row, int Col)[] Directions = { (0, 1), (0, -1), (1, 0), (-1, 0) };
+
+        /// <summary>
+        /// Walks the lattice and returns its best filled rows×cols window, or null when no lattice is found.
+        /// </summary>
+        /// <param name="points">Detected spot centres in any order.</param>
+        /// <param name="rows">Rows of the returned window.</param>
+        /// <param name="cols">Columns of the returned window.</param>
+        /// <param name="extent">Size of the whole walked lattice, empty cells inside it included.</param>
+        /// <param name="maxGap">
+        /// Largest number of consecutive missing spots the walk may cross along a row or column. With 1, a
+        /// single missing column no longer hides the columns behind it. 0 or less crosses no gap.
+        /// </param>
+        public static (double X, double Y)?[,]? Build(IReadOnlyList<(double X, double Y)> points, int rows, int cols, out (int Rows, int Columns) extent, int maxGap = 0)
         {
             // extent stays (0, 0) on every null return, so callers can tell that no lattice was
             // walked.
@@ -44,6 +63,8 @@
             double tol = Tolerance * Math.Min(Length(colStep), Length(rowStep));
 
             var cellOf = new Dictionary<int, (int Row, int Col)>();
+            // The local steps of every walked point, kept for predictions across gaps.
+            var stepsOf = new Dictionary<int, ((double X, double Y) Col, (double X, double Y) Row)>();
             var placed = new Dictionary<(int Row, int Col), int>();
             var queue = new Queue<(int Index, (double X, double Y) Col, (double X, double Y) Row)>();
             var centroid = (points.Average(p => p.X), points.Average(p => p.Y));
@@ -53,13 +74,7 @@
             // point is excluded from the neighbour search.
             foreach (int seed in Enumerable.Range(0, points.Count).OrderBy(i => GridModel.Distance(points[i], centroid)).Take(20))
             {
-                int hits = new[]
-                {
-                    Add(points[seed], colStep),
-                    Sub(points[seed], colStep),
-                    Add(points[seed], rowStep),
-                    Sub(points[seed], rowStep),
-                }.Count(p => Nearest(points, p, tol, cellOf) >= 0);
+                int hits = CountNeighbours(points, points[seed], colStep, rowStep, tol, cellOf);
                 if (hits >= 3)
                 {
                     cellOf[seed] = (0, 0);
@@ -73,14 +88,17 @@
             {
                 return null;
             }
-            while (queue.Count > 0)
+            // Gaps are tried only when the queue is empty, so every cell reachable by single steps
+            // is placed that way first.
+            while (queue.Count > 0 || TryBridge())
             {
                 var (index, col, row) = queue.Dequeue();
+                stepsOf[index] = (col, row);
                 var point = points[index];
                 var cell = cellOf[index];
                 // A cell may be reachable from several sides; the first point to claim it keeps
                 // it, and Nearest skips points already placed, so no point fills two cells.
-                foreach (var (dr, dc) in new[] { (0, 1), (0, -1), (1, 0), (-1, 0) })
+                foreach (var (dr, dc) in Directions)
                 {
                     var target = (cell.Row + dr, cell.Col + dc);
                     if (placed.ContainsKey(target))
@@ -139,6 +157,81 @@
                 }
             }
             return model;
+
+            // Places and queues one spot beyond a gap of at most maxGap empty cells, so that the
+            // walk resumes there; returns false when no gap can be crossed.
+            bool TryBridge()
+            {
+                // Narrow gaps first: the error of a prediction grows with the number of steps.
+                for (int gap = 1; gap <= maxGap; gap++)
+                {
+                    int span = gap + 1;
+                    (int Index, (int Row, int Col) Cell, (double X, double Y) Col, (double X, double Y) Row)? landing = null;
+                    double landingMiss = double.MaxValue;
+                    foreach (var (cell, index) in placed)
+                    {
+                        var (col, row) = stepsOf[index];
+                        foreach (var (dr, dc) in Directions)
+                        {
+                            // The target and all cells before it must be empty; a placed cell in
+                            // between makes its own attempt from closer by.
+                            if (Enumerable.Range(1, span).Any(k => placed.ContainsKey((cell.Row + dr * k, cell.Col + dc * k))))
+                            {
+                                continue;
+                            }
+                            var axis = dc != 0 ? Scale(col, dc) : Scale(row, dr);
+                            var predicted = Add(points[index], Scale(axis, span));
+                            int found = Nearest(points, predicted, tol, cellOf);
+                            if (found < 0)
+                            {
+                                continue;
+                            }
+                            double miss = GridModel.Distance(points[found], predicted);
+                            if (miss >= landingMiss)
+                            {
+                                continue;
+                            }
+                            // The offset covers span steps; walking left over one missing spot to
+                            // an offset of (-20, 2) stores (10, -1).
+                            var local = Scale(Sub(points[found], points[index]), 1.0 / span);
+                            var foundCol = dc != 0 ? Scale(local, dc) : col;
+                            var foundRow = dr != 0 ? Scale(local, dr) : row;
+                            // A spot without any unplaced neighbour is more likely a stray outside
+                            // the card than the far side of a gap.
+                            if (CountNeighbours(points, points[found], foundCol, foundRow, tol, cellOf) == 0)
+                            {
+                                continue;
+                            }
+                            landing = (found, (cell.Row + dr * span, cell.Col + dc * span), foundCol, foundRow);
+                            landingMiss = miss;
+                        }
+                    }
+                    if (landing != null)
+                    {
+                        var (spot, spotCell, spotCol, spotRow) = landing.Value;
+                        cellOf[spot] = spotCell;
+                        placed[spotCell] = spot;
+                        queue.Enqueue((spot, spotCol, spotRow));
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the four positions one step away from the point hold a point that is not yet
+        /// taken, from 0 to 4.
+        /// </summary>
+        private static int CountNeighbours(IReadOnlyList<(double X, double Y)> points, (double X, double Y) point, (double X, double Y) colStep, (double X, double Y) rowStep, double tol, Dictionary<int, (int Row, int Col)> taken)
+        {
+            return new[]
+            {
+                Add(point, colStep),
+                Sub(point, colStep),
+                Add(point, rowStep),
+                Sub(point, rowStep),
+            }.Count(p => Nearest(points, p, tol, taken) >= 0);
         }
 
         /// <summary>
